A replicate-feed request can be built or received with a blank feed name, or with a source URI that is empty, relative or otherwise unusable, and the message offers no way to tell. Every receiver has to invent its own checks or find out halfway through replicating. A service should be able to ask a request whether it can be carried out, get a readable reason for everything that is wrong, and obtain the source URI in parsed form. File URIs are fine; any other URI must name a host. Constructing, translating and sending requests must behave as today, whatever they contain.

The request describes a copy job: take the export behind one URI and create a feed with a given name from it. Two of its values decide whether that job can start at all, the source URI and the feed name. The body type is a set of serialised properties that ends with IgnoreImportErrors, and it has no opinion on whether those values make sense together. The message constructors are documented purely as ways of deserialising or creating the message.

The cause of the gap is that the URI travels as a plain string. A string suits the wire, but a receiver needs a parsed URI before it can fetch anything, so the first real examination happens in whatever code consumes the message. If that code looks only at the URI, a blank feed name probably surfaces later, perhaps after work has already been done. The knowledge of what a workable request looks like belongs with the request.

The tempting place for a check is the constructor, throwing when a value is bad. I decide against it. Incoming messages are turned into this type by passing a header and body bytes to the deserialising constructor, so an exception there would strike during message dispatch, before the service has a request object to answer. It would also break callers who create a request first and assign its properties afterwards. A question that the receiver asks when it is ready is the compatible shape.

So I want three things on the message. CanReplicate is the quick yes or no, GetReplicationProblems gives the reasons, and TryGetSourceUri hands over the parsed URI. The actual rules live on the body type, next to the data they judge, and the message members delegate through MessageBody just as the IgnoreImportErrors setter does. Anyone holding only a body then gets the same answers as someone holding the message.

I prefer a list of problems over a single error or an exception. A request with both a bad URI and no feed name should be reported in one go, so that the sender can correct everything at once. The list is built afresh on each call, because the properties have setters and a remembered verdict could go stale. Building it costs one URI parse and a few string checks, which is negligible beside copying a feed.

The URI rule needs some care. Asking the framework for an absolute URI rejects null, empty text and relative paths, but it accepts more than one expects. The text server:8080/feed, where someone forgot the scheme, parses successfully as an absolute URI whose scheme is server and whose host is empty. Accepting it would defeat the purpose, so beyond being absolute the URI must either be a file URI or name a host.

I consider a fixed list of allowed schemes instead and drop it. Nothing in the message says which transports the replicating service supports, and a list here would have to be kept in step with that service. The host requirement catches the forgotten scheme without claiming such knowledge. File URIs are exempt because a local path legitimately has no host, and an export sitting on disk is a reasonable source.

Take a request with the URI server:8080/feed and an empty feed name. Today it is created or deserialised without complaint, and nothing on it signals trouble. With the new members CanReplicate is false, TryGetSourceUri returns false and hands back null, and GetReplicationProblems returns two entries: one saying that the source URI is not absolute or does not name a host, and one saying that the name of the feed to create is missing.

Now take file:///feeds/main with the feed name main. The URI is absolute and is a file URI, so TryGetSourceUri returns true with the parsed value, the list is empty and CanReplicate is true. If the URI is blank instead, the list holds the single entry that the source URI is missing; the complaint about an absolute URI is not added as well, because it would only restate the same fault.

Description and Platform stay out of the rules. An empty description is harmless for a copy, and whether an empty platform is acceptable is for the replicating service to decide; I would be guessing if I rejected it here. The two booleans are valid in every combination. Keeping to the two values without which there is nothing to copy or nowhere to put it means that a positive answer is necessary for success, not a promise of it, and the documentation should not suggest that the feed has been contacted.

Serialisation needs attention. The message type takes part in Json.NET handling, and its neighbouring properties carry JsonIgnore. CanReplicate is a property, so it gets the same attribute; otherwise it could turn up as an extra member wherever the message object itself is serialised. The other additions are methods, which Json.NET leaves alone, and that is one reason why the parsed URI is not offered as a property on the body. The body JSON therefore gains no member.

Translation stays out of it too. ToLv and FromLv are registered as a conversion pair for this message name, and their work is to change representation. FromLv finishes by writing the body back with the default converters, and it should go on doing that for an unusable request, since the receiver is the one able to send a meaningful reply. Refusing a message in the middle of translation would hide the reason from both ends.

There is a small naming trap: inside both types Uri means the string property, so the framework type has to be written as System.Uri. The reason texts omit the offending value, because the caller already has it on the request. The remarks of both constructors should say that the values are not checked there, and point to CanReplicate, as otherwise a reader may assume that a constructed request is a workable one.

Tests should pin the URI rule first: null, blank, relative, server:8080/feed, a file URI and an ordinary URI with a host. Next come the combinations of a good or bad URI with a present or blank feed name, checking the number of entries and that CanReplicate agrees with an empty list. One test should correct a bad request through its setters and see the answer change. A last one should serialise a body and confirm that its members are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
@@ -71,6 +72,58 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the URI of the source feed in parsed form, if it can be used as a source.
+        /// </summary>
+        /// <remarks>
+        /// The URI has to be absolute and, unless it is a file URI, has to name a host.
+        /// The host is checked because text such as "server:8080/feed" parses as an
+        /// absolute URI with the scheme "server" and no host.
+        /// </remarks>
+        /// <param name="sourceUri">The parsed URI, or null if the URI cannot be used.</param>
+        /// <returns>True if the URI can be used as a source; otherwise, false.</returns>
+        public bool TryGetSourceUri(out System.Uri sourceUri)
+        {
+            System.Uri parsed;
+            if (System.Uri.TryCreate(Uri, UriKind.Absolute, out parsed)
+                && (parsed.IsFile || !string.IsNullOrEmpty(parsed.Host)))
+            {
+                sourceUri = parsed;
+                return true;
+            }
+
+            sourceUri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the reasons why the described replication cannot be carried out.
+        /// </summary>
+        /// <remarks>
+        /// Only the values themselves are examined. The source feed is not contacted.
+        /// </remarks>
+        /// <returns>One readable text per problem; empty if there are none.</returns>
+        public IList<string> GetReplicationProblems()
+        {
+            var problems = new List<string>();
+            System.Uri sourceUri;
+            if (string.IsNullOrWhiteSpace(Uri))
+            {
+                problems.Add("The URI of the source feed is missing.");
+            }
+            else if (!TryGetSourceUri(out sourceUri))
+            {
+                problems.Add("The URI of the source feed is not absolute or does not name a host.");
+            }
+
+            if (string.IsNullOrWhiteSpace(FeedName))
+            {
+                problems.Add("The name of the feed to create is missing.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -98,7 +151,8 @@
         /// Initializes a new instance of the <see cref="RepositoryReplicateFeedRequest"/> class.
         /// </summary>
         /// <remarks>
-        /// This constructor is used for deserializing the message.
+        /// This constructor is used for deserializing the message. The body is not
+        /// checked here; see <see cref="CanReplicate"/>.
         /// </remarks>
         /// <param name="header">The decoded header portion of the message.</param>
         /// <param name="body">The decoded body portion of the message.</param>
@@ -114,6 +168,7 @@
         /// <remarks>
         /// This constructor is used for creating the message. Can be used to create
         /// messages from a C# service to LabVIEW.
+        /// The values are not checked here; see <see cref="CanReplicate"/>.
         /// </remarks>
         /// <param name="uri">The URI of feed where the export is being copied from.</param>
         /// <param name="feedName">The name of the feed being created.</param>
@@ -241,6 +296,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether or not the request names a usable source feed and a feed to create.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetReplicationProblems"/> to find out why a request cannot be carried out.
+        /// </remarks>
+        [JsonIgnore]
+        public bool CanReplicate
+        {
+            get
+            {
+                return GetReplicationProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a representation of the message body.
         /// </summary>
         [JsonIgnore]
@@ -288,6 +358,25 @@
             string bodyStr = Encoding.UTF8.GetString(generic.BodyBytes);
             var toConvert = JsonConvert.DeserializeObject<RepositoryReplicateFeedRequestBody>(bodyStr, LabviewJsonConverter.Instance);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(toConvert, MessageBase.DefaultConverters));
+        }
+
+        /// <summary>
+        /// Gets the URI of the source feed in parsed form, if it can be used as a source.
+        /// </summary>
+        /// <param name="sourceUri">The parsed URI, or null if the URI cannot be used.</param>
+        /// <returns>True if the URI can be used as a source; otherwise, false.</returns>
+        public bool TryGetSourceUri(out System.Uri sourceUri)
+        {
+            return MessageBody.TryGetSourceUri(out sourceUri);
+        }
+
+        /// <summary>
+        /// Gets the reasons why the requested replication cannot be carried out.
+        /// </summary>
+        /// <returns>One readable text per problem; empty if there are none.</returns>
+        public IList<string> GetReplicationProblems()
+        {
+            return MessageBody.GetReplicationProblems();
         }
 
         /// <summary>
